A caller that shows a full-screen notification never learns when the sequence ends, and never receives the billboard it leaves behind, so it cannot remove that billboard later or time a follow-up step. Let callers optionally be told about both, including when no billboard results. Existing calls should behave as they do now.

AddFullNotification returns void and starts AnimateNotification, which finishes some time after the call has returned. In the normal ending, the callback passed to MoveToAndScaleOut calls AddNotification and drops the NotificationBillboard it returns. DeleteNotification takes exactly such a reference, so whoever asked for the full sequence has nothing to pass to it. In the other ending, where voxelData is null, the coroutine resets the layout and breaks off, and the caller gets no signal either.

Returning the billboard from AddFullNotification cannot work, because it does not exist yet when that method returns. Exposing the latest billboard as a property would force callers to poll, and two overlapping sequences would overwrite each other's value. An optional System.Action<NotificationBillboard> passed through to the coroutine keeps each result with its own call. I write the type with its namespace so that I need not import System beside UnityEngine, where names such as Object would become ambiguous. The default of null means ordinary three-argument calls still compile and get the same sequence.

The callback has to fire on both endings, otherwise a caller waiting for it would hang when the voxel is missing. I invoke it last, after the blocking background is off and the reset tweens are issued, so a follow-up that starts another full notification is not undone by the rest of this reset. Null covers the missing voxel and also the case where AddNotification itself returns null. I assume MoveToAndScaleOut always runs its completion action; if its tween can be cancelled, the callback would not fire, and that still has to be checked.

Take VoxelType.tokenKiosk with offset (0, 2, 0). If the voxel exists, today the billboard appears and its reference is lost; afterwards the callback receives that same instance. If it does not exist, today the sequence ends silently; afterwards the callback receives null. A test should pin down one invocation per call on each ending, the background being inactive by then, and a call without a callback still completing.

@@ -44,7 +44,12 @@
         return billboards.Count > 0;
     }
 
-    public void AddFullNotification(string msg, VoxelType kioskData, Vector3 offset)
+    /// <summary>
+    /// onFinished runs once the popup sequence is over and the layout is reset. It receives the
+    /// billboard that was added, or null if none could be created.
+    /// </summary>
+    public void AddFullNotification(string msg, VoxelType kioskData, Vector3 offset,
+        System.Action<NotificationBillboard> onFinished = null)
     {
         notificationAnimFinished = false;
         blockingBackground.SetActive(true);
@@ -57,10 +62,11 @@
         notificationBobber.canvasGroup.SetAlpha1();
         notificationPopup.SetText(msg);
 
-        StartCoroutine(AnimateNotification(kioskData, offset));
-    }
-
-    IEnumerator AnimateNotification(VoxelType kioskData, Vector3 offset)
+        StartCoroutine(AnimateNotification(kioskData, offset, onFinished));
+    }
+
+    IEnumerator AnimateNotification(VoxelType kioskData, Vector3 offset,
+        System.Action<NotificationBillboard> onFinished)
     {
         var popupTrans = notificationPopup.transform as RectTransform;
         var bobberTrans = notificationBobber.transform as RectTransform;
@@ -74,23 +80,26 @@
         notificationAnimFinished = true;
         var voxelData = ConstructionGameStateManager.GetFirstVoxelData(kioskData);
         // With no voxel of that type, the background and positions are reset at once and no
-        // billboard is created.
+        // billboard is created, so onFinished gets null.
         if (voxelData == null)
         {
             blockingBackground.SetActive(false);
             notificationBobber.canvasGroup.SetAlpha0();
             LeanTween.moveY(popupTrans, 0, 0);
             LeanTween.moveY(bobberTrans, 0, 0);
+            onFinished?.Invoke(null);
             yield break;
         }
         // The bobber flies to the voxel, and the FTUE billboard is added and the layout reset only
         // when that move completes.
         notificationBobber.MoveToAndScaleOut(voxelData.transform, ()=>{
-            AddNotification(NotificationType.FTUE, kioskData, offset);
+            var billboard = AddNotification(NotificationType.FTUE, kioskData, offset);
             blockingBackground.SetActive(false);
             notificationBobber.canvasGroup.SetAlpha0();
             LeanTween.moveY(popupTrans, 0, 0);
             LeanTween.moveY(bobberTrans, 0, 0);
+            // Last, so a follow-up notification started here is not undone by the reset above.
+            onFinished?.Invoke(billboard);
         });
     }
 
